The rocker application keeps three things aligned by hand: the order of the ParameterIndex members, the order of the Parameters array, and the position number each parameter passes to Initialize. Only a comment asks for this. If one of them drifts, nothing fails. Values addressed by position, such as a load string like "1=2", quietly land on the wrong parameter. Reading the parameters should fail at once with a message that names the position, the expected parameter and the one actually found. The positions should not be able to disagree with the enum in the first place.

Today the Parameters getter builds a four-element array the first time it is read: Par_Objekttyp, Par_Arbeitsweise, Par_Wert1_1Bit, Par_Wert2_1Bit. It caches that array in the inherited parameters field and returns it. Each of those classes passes its own position to Initialize as a bare literal, 0 to 3, in the argument after the boolean. The ParameterIndex enum lists the same four names in the same order. The summary above the enum says the three must be kept aligned, and that comment is the only protection there is.

The weakness is that a mismatch is silent. Suppose someone reorders the array, inserts a parameter in the middle, or copies a constructor from the push-button application and forgets to change the position literal. Everything still compiles and runs, and nothing checks the array's length. Any caller that addresses parameters by index then reads or writes the wrong one. The program loads this application with Host.Load("App_SchaltenWippeTBA", "1=2"), which most likely means parameter 1 gets value 2. In the intended layout that is Par_Arbeitsweise with "Text_obeneinuntenaus". If the array were misordered, the 2 would go to some other list. For a one-bit value list 2 is not even a valid option. Nothing would point at the actual cause.

I want two things. First, the position numbers should come from the enum and not from literals, so the enum and the Initialize calls cannot disagree. Second, the array order should be checked against the enum when it is built, and break with a clear InvalidOperationException when it is wrong. The first is cheap and removes one of the three sources of drift completely. The second covers the one that cannot be expressed through the type system: the order of the initializer list.

For the positions, each constructor passes (int)App_SchaltenWippeTBA.ParameterIndex.Par_X in place of the literal. I qualify the enum with the outer class name on purpose. Inside the nested classes, a bare ParameterIndex could be captured by a same-named member of the Parameter base class, and the full name avoids that question. Casting an enum constant to int gives a constant expression. So even if Initialize takes a narrower integer type for that argument, the constant conversion still applies, just as it does for the literal today. The values stay 0, 1, 2 and 3, so nothing stored or sent changes.

For the order check, I considered comparing against a position read back from each Parameter. I do not know what the base class exposes for that, so I will not rely on it. The class names of the nested parameter types match the ParameterIndex member names exactly. That is the convention the whole file follows. So comparing built[i].GetType().Name with the names from System.Enum.GetNames(typeof(ParameterIndex)) is enough and uses only the standard library. GetNames returns names sorted by underlying value. Here that is declaration order, because the members take the default values 0 to 3.

The check goes in a small private static helper, CheckParameterOrder, called from the getter. The getter now builds into a local, validates it, and only then assigns it to parameters. An inconsistent array is therefore never cached. Every read rethrows the same explanation instead of handing out a bad array after the first failure. When the array is consistent, the getter returns exactly the same instances in the same order as before, built once and cached.

The helper checks two things. First, the length: if the array and the enum differ in size, the message gives both counts, for example "App_SchaltenWippeTBA builds 5 parameters, but ParameterIndex has 4 members." That covers a new parameter class added to the array but not to the enum, or the other way round. Second, each position in turn: the message names the index, the class found there and the class the enum expects. A null entry is reported as "null" and not allowed to fail with a NullReferenceException. I use fully qualified System names so the file's using list stays as it is and no new name can clash with the product-data namespaces.

Here is an example of the new behaviour. Say the array lists Par_Wert2_1Bit before Par_Wert1_1Bit. Today the getter returns that array without complaint. Par_Wert2_1Bit sits at index 2 while its Initialize call says 3, and "2=1" sets the bottom value when the caller meant the top one. With the new lines, the first read of Parameters throws "App_SchaltenWippeTBA parameter at position 2 is Par_Wert2_1Bit, but ParameterIndex expects Par_Wert1_1Bit." With the order as it stands in the file, both versions return the same four parameters, and "1=2" still reaches Par_Arbeitsweise.

I keep CommunicationObjects as it is. It has a single entry and no index enum to drift against. I also leave the VariableEnum option tables alone. Their stored numbers are part of saved data, and the note in Var_Arbeitsweise about value 3 in the push-button lists is about meaning, not something this check could catch.

Two comments need updating. The ParameterIndex summary currently tells readers to keep "the position integers 0 to 3" aligned by hand. That stops being true once the positions come from the enum and the order is checked on first read, so I reword it. The comment in Par_Wert1_1Bit says the parameter "sits at position 2 in the array". I change it to say the position comes from ParameterIndex, so it does not go stale if parameters are ever added.

A test should pin down that reading Parameters on a freshly created application does not throw. It should also check that each element's type name equals the ParameterIndex name at that index, and that the Host.Load call with "1=2" behaves as before. The failing path is hard to reach from a test without editing the class. I would rather cover the mapping directly: loop over the enum and check that Parameters[(int)index].GetType().Name equals index.ToString().

The risk is small. The only new behaviour is an exception on a path that today produces a corrupt mapping. Correctly ordered data goes through the same construction calls with the same values as before.

@@ -26,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// The member order matches the Parameters array and the position integers 0 to 3 passed to
-		/// Initialize, so keep all three aligned.
+		/// The member order matches the Parameters array, and each parameter passes its own member
+		/// here as its position to Initialize. The array order is checked against these members on
+		/// first read of Parameters, and a mismatch throws an InvalidOperationException.
 		/// </summary>
 		public enum ParameterIndex
 		{
@@ -57,14 +58,44 @@
 			get
 			{
 				if (parameters == null)
-					parameters = new Parameter[]
+				{
+					var built = new Parameter[]
 					{
 						Par_Objekttyp.Create(this),
 						Par_Arbeitsweise.Create(this),
 						Par_Wert1_1Bit.Create(this),
 						Par_Wert2_1Bit.Create(this)
 					};
+
+					// Only a consistent array is cached, so a mismatch is reported on every read.
+					CheckParameterOrder(built);
+					parameters = built;
+				}
 				return parameters;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the built array does not follow ParameterIndex, naming the position, the
+		/// class found there and the class expected, so a reordering is caught on first read
+		/// instead of a wrong parameter being read or written by position.
+		/// </summary>
+		private static void CheckParameterOrder(Parameter[] built)
+		{
+			var names = System.Enum.GetNames(typeof(ParameterIndex));
+
+			if (built.Length != names.Length)
+				throw new System.InvalidOperationException(string.Format(
+					"App_SchaltenWippeTBA builds {0} parameters, but ParameterIndex has {1} members.",
+					built.Length, names.Length));
+
+			for (int i = 0; i < built.Length; i++)
+			{
+				var found = built[i] == null ? "null" : built[i].GetType().Name;
+				if (found != names[i])
+					throw new System.InvalidOperationException(string.Format(
+						"App_SchaltenWippeTBA parameter at position {0} is {1}, but ParameterIndex expects {2}.",
+						i, found, names[i]));
 			}
 		}
 
@@ -92,7 +123,8 @@
 				// The fourth and fifth arguments differ from the same-named parameter in
 				// App_SchaltenTasteTBA, so the two classes are not interchangeable.
 				Initialize(0xD, AddressAttribute.none, 1, 48, 0x4, 0, ParameterType.List, Var_Objekttyp.Create(),
-					0, false, 0, "Text_Objekttyp", null);
+					0, false, (int)App_SchaltenWippeTBA.ParameterIndex.Par_Objekttyp,
+					"Text_Objekttyp", null);
 			}
 
 			public static Par_Objekttyp Create(Application application)
@@ -126,7 +158,8 @@
 				Application = application;
 
 				Initialize(0xD, AddressAttribute.none, 1, 192, 0x6, 0, ParameterType.List, Var_Arbeitsweise.Create(),
-					0x0, true, 1, "Text_ArbeitsweisederWippefuerSchalten", "hlpTxt$App_SchaltenWippeTBA$Par_Arbeitsweise");
+					0x0, true, (int)App_SchaltenWippeTBA.ParameterIndex.Par_Arbeitsweise,
+					"Text_ArbeitsweisederWippefuerSchalten", "hlpTxt$App_SchaltenWippeTBA$Par_Arbeitsweise");
 			}
 
 			public static Par_Arbeitsweise Create(Application application)
@@ -165,9 +198,10 @@
 				Application = application;
 
 				// Text_Wertoben and Text_Wertunten name the top and bottom values, and this
-				// parameter sits at position 2 in the array.
+				// parameter's position comes from ParameterIndex.
 				Initialize(0x8, AddressAttribute.none, 1, 1, 0x0, 0, ParameterType.List, Var_Wert1_1Bit.Create(),
-					0, false, 2, "Text_Wertoben", null);
+					0, false, (int)App_SchaltenWippeTBA.ParameterIndex.Par_Wert1_1Bit,
+					"Text_Wertoben", null);
 			}
 
 			public static Par_Wert1_1Bit Create(Application application)
@@ -203,7 +237,8 @@
 				Application = application;
 
 				Initialize(0xC, AddressAttribute.none, 1, 1, 0x0, 1, ParameterType.List, Var_Wert2_1Bit.Create(),
-					0, false, 3, "Text_Wertunten", null);
+					0, false, (int)App_SchaltenWippeTBA.ParameterIndex.Par_Wert2_1Bit,
+					"Text_Wertunten", null);
 			}
 
 			public static Par_Wert2_1Bit Create(Application application)
